When the server reports a newer app version, the home screen shows an update alert with only an "Ok" button and then always opens the store page. This happens again every time the user returns to the home screen. Users who cannot update right now are pushed to the store over and over. They should be able to postpone the update and not be asked again until the app is next launched.

Today getData runs from OnAppearing, so the version check repeats each time the home page comes back into view. When App.versionNum is lower than response.appVersionNum, it awaits a DisplayAlert with a single "Ok" button. It then opens a store listing: the iOS one on iOS and the Android one everywhere else. The alert gives the user no choice, so "Ok" means "go to the store". Coming back from any tile such as Agenda or Offers triggers the whole sequence again. For someone on a metered connection, or in the middle of an event, this makes the home screen hard to use until they update.

I want the prompt to offer a real choice and to remember a refusal. DisplayAlert already has an overload with accept and cancel labels that returns a bool, and the file already calls DisplayAlert, though only in its single-button form. So I switch to that overload, with "Update" as the accept label and "Later" as the cancel label. "Update" keeps today's behaviour and opens the same store link for the platform. "Later" sets a flag, and the version condition then also requires that flag to be clear. The title, message and store links stay exactly as they are. The request body, the URL and the fail-state handling do not change either, so nothing the server relies on moves.

The flag is static rather than an instance field. HomePage is created by the master page as new NavigationPage(new HomePage()), and that detail can probably be rebuilt. An instance field would reset and bring the nagging back. I keep the flag in memory instead of Preferences on purpose. Storing it would silence the reminder forever, and a newer server version ought to be mentioned again at the next launch. Once per process is the smallest scope that fixes the repetition without hiding updates for good.

On edge cases: dismissing the alert without picking a button makes DisplayAlert return false, which counts as Later. That is the lenient reading, and it is what I want. Choosing Update does not set the flag. A user who goes to the store but comes back without updating is asked again on the next appearance, which is reasonable. The progress overlay is hidden after the if block in both paths, as before. The comments about the awaited alert and the OnAppearing summary need updating so they mention the Later path. A test should stub the settings response with a higher version. It should check that answering Later once means a second getData shows no alert, and that answering Update means the alert comes back.

For example, with App.versionNum 12 and a server version of 13, the present code shows "Ok" on every appearance and then opens the store. With the new code, the first appearance shows Update/Later. Picking Later opens nothing, and later appearances stay silent until the app restarts. With 13 against 13, neither version shows an alert.

@@ -107,8 +107,14 @@
         }
 
         /// <summary>
+        /// Set when the user picks Later on the update prompt; static, so it holds for every
+        /// HomePage built while the app process runs and is cleared only on the next launch.
+        /// </summary>
+        private static bool updatePromptDeclined;
+
+        /// <summary>
         /// Runs on every appearance, so the version check repeats each time the user comes back to
-        /// this page.
+        /// this page; after the user picks Later the prompt stays hidden until the app restarts.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -321,19 +327,24 @@
                   
                 {
                     // Only a strictly newer version prompts: running 12 against server 13 prompts,
-                    // while 13 against 13 does not.
-                    if (App.versionNum < response.appVersionNum)
+                    // while 13 against 13 does not. Once declined, it stays quiet for this run.
+                    if (App.versionNum < response.appVersionNum && !updatePromptDeclined)
                     {
                         // The alert is awaited, so the store page opens only after the user taps
-                        // Ok.
-                        await Application.Current.MainPage.DisplayAlert(
+                        // Update; Later, or dismissing the alert, remembers the choice instead.
+                        bool update = await Application.Current.MainPage.DisplayAlert(
                             "Update",
                             "Please update the app to enjoy the new features",
-                            "Ok");
-
+                            "Update",
+                            "Later");
+
+                        if (!update)
+                        {
+                            updatePromptDeclined = true;
+                        }
                         // iOS opens its store listing; every other platform, not just Android,
                         // opens the Android store listing.
-                        if (Device.OS == TargetPlatform.iOS)
+                        else if (Device.OS == TargetPlatform.iOS)
                         {
                             await Browser.OpenAsync(new Uri("https://apps.apple.com/eg/app/seldetia-inet/idAPP_STORE_ID"), BrowserLaunchMode.SystemPreferred);
 
